The example program only prints what the library computes. The results it should produce are written in comments: a distance of 5, log base 2 of 8 equal to 3 + 0i, and so on. Nothing compares the output with those values. A wrong derivative, a simplification that changes the value, or a bad complex secant still prints normally and the program still exits with success. The example should check its scalar and complex results against values worked out independently, mark each one as matching or not, and end with a non-zero exit code on any mismatch, so it can serve as a quick smoke test.

Right now Main builds each tree, prints its StringExpression and its result, and returns nothing. The expected answers appear only as prose comments. The points differ by (3, 4, 0), so the distance is 5. Log base 2 of 8 is 3 with a zero imaginary part. The cross product component-wise is (-3, 6, -3). A reader has to compare these by eye. If the library regresses, the example still prints, still looks plausible, and still exits with code 0. Given how the file is laid out, making it check itself is the natural next step.

The checks need something to compare against that does not go through the library. For the scalar cases System.Math covers it. The inverse hyperbolic sine at 2 is ln(2 + √5), which is Math.Log(2 + Math.Sqrt(5)) ≈ 1.4436355. Its derivative 1/√(1 + x²) at x = 2 is 1/Math.Sqrt(5) ≈ 0.4472136. The quotient x³/x should evaluate to Math.Pow(2, 3) / 2 = 4 whatever Convert rewrites it into. That makes the check a test that "Simplification" preserves the value, not only that it changes the text. The distance should be 5, and the general logarithm should be 3 + 0i.

For the secant I want to avoid System.Numerics.Complex. Inside the jalritra.Lib.MathLib.Example namespace, the bare name Complex would find the jalritra.Lib.MathLib.Complex namespace before any imported type. It would also pull in an assembly reference that older project types may not have. It is simpler to write cos(a + bi) as cos a·cosh b − i·sin a·sinh b and take its reciprocal by hand. For 1 + 2i that gives cr ≈ 2.0327 and ci ≈ −3.0519, so sec ≈ 0.15118 + 0.22697i. Only Math.Cos, Math.Cosh, Math.Sin and Math.Sinh are needed.

The comparison needs a tolerance, not equality. The logarithm is most likely computed as a ratio of natural logs, and that can land a few ulps off 3. I use a bound of 1e-9 scaled by the larger of 1 and the magnitude of the expected value. Near zero this is an absolute tolerance, which matters for the zero imaginary part of the logarithm. For larger values it is relative. This is loose enough for rounding and still catches any real error. The checks print with G10 so a near-miss is readable, and the existing G6 output of Show stays as it is.

I add two overloads named Check. One takes a label, an actual double and an expected double. It prints one indented line ending in "ok" or "MISMATCH" and, on a mismatch, increments a static failure counter. The other takes a ValueComplex and checks Real and Imag separately with the double overload, so a failing part is named in the output. Both rely on IScalarExpression.Calculate returning a double and on ValueComplex exposing Real and Imag as doubles. The file already formats those with a culture argument and compares Imag with zero, so that is probably the case. Main changes from void to int and returns 0 when the counter is zero and 1 otherwise. For an entry point this is an allowed signature, and nothing else calls Main.

I leave the cross product, the transpose and the Gauss elimination unchecked. The file reaches their results only through StringExpression, BasicSimplify and a Calculate whose return type is only ever passed to Console.WriteLine. Asserting on their components would mean guessing at API this example never uses. Those lines keep printing as before. I do rewrite the garbled comment above the cross product ("= (2*6-3*5, 3*1... ) is avoided here"), which reads like a half-finished edit, into a plain statement of the expected component values.

As an example, the log line today prints its expression followed by "3+0i" and nothing more. With the checks it prints the same line, then "check log real part: 3 expected 3 ok" and "check log imaginary part: 0 expected 0 ok". A small drift such as 2.9999999999999996 would show as 3 with G10 and still pass. If the quotient's simplified tree computed 8 instead of 4, the run would print "check simplified value at x = 2: 8 expected 4 MISMATCH" and exit with code 1 instead of 0.

Every existing output line keeps its text and order; the check lines only appear after the results they verify. A test of this should run the example and assert exit code 0, and should confirm that every "check" line ends in "ok". The strongest cases are the derivative value and the post-simplification value, because they exercise Differentiate and ScalarConversionMap.Convert beyond string formatting. If someone later changes the bound variable from 2, the expected values are written in terms of 2 and will have to follow.

@@ -27,6 +27,29 @@
             return new ScalarExpressionValue(d);
         }
 
+        // Results are compared with a tolerance that is absolute near zero and relative for larger
+        // values, so rounding such as 2.9999999999999996 against 3 still passes.
+        const double Tolerance = 1e-9;
+
+        // Counts the checks whose computed value differs from the value expected by the math.
+        static int failures;
+
+        static void Check(string label, double actual, double expected)
+        {
+            bool ok = Math.Abs(actual - expected) <= Tolerance * Math.Max(1.0, Math.Abs(expected));
+            if (!ok)
+            {
+                failures++;
+            }
+            Console.WriteLine("  check {0}: {1} expected {2} {3}", label, actual.ToString("G10", CultureInfo.InvariantCulture), expected.ToString("G10", CultureInfo.InvariantCulture), ok ? "ok" : "MISMATCH");
+        }
+
+        static void Check(string label, ValueComplex actual, double expectedReal, double expectedImag)
+        {
+            Check(label + " real part", actual.Real, expectedReal);
+            Check(label + " imaginary part", actual.Imag, expectedImag);
+        }
+
         static string Show(ValueComplex c)
         {
             // A negative imaginary part prints its own minus sign, so "+" is added only when Imag
@@ -35,7 +58,9 @@
             return c.Real.ToString("G6", CultureInfo.InvariantCulture) + (c.Imag < 0 ? "" : "+") + c.Imag.ToString("G6", CultureInfo.InvariantCulture) + "i";
         }
 
-        static void Main()
+        // The exit code is 0 when every check passes and 1 otherwise, so the example can run as a
+        // smoke test.
+        static int Main()
         {
             // scalar expressions: a value, a derivative and a simplification
             ScalarExpressionVariable x = new ScalarExpressionVariable("x", V(2));
@@ -47,6 +72,9 @@
             // the bound value 2.
             IScalarExpression derivative = asinh.Differentiate(x);
             Console.WriteLine("d/dx {0} = {1} = {2} at x = 2", asinh.StringExpression, derivative.BasicSimplify().StringExpression, derivative.Calculate().ToString(CultureInfo.InvariantCulture));
+            // asinh(2) = ln(2 + sqrt(5)) and its derivative 1/sqrt(1 + x^2) at 2 is 1/sqrt(5).
+            Check("asinh at x = 2", asinh.Calculate(), Math.Log(2 + Math.Sqrt(5)));
+            Check("derivative at x = 2", derivative.Calculate(), 1 / Math.Sqrt(5));
             IScalarExpression quotient = new ScalarDivision(new ScalarRaiseToPower(x, V(3)), x);
             // The text is kept first because Convert takes quotient by ref and may replace it with
             // a rewritten node.
@@ -55,16 +83,19 @@
             // to apply.
             ScalarConversionMap.Convert(ref quotient, "Simplification");
             Console.WriteLine("{0} simplifies to {1}", before, quotient.StringExpression);
+            // Whatever the rewritten tree looks like, it must still evaluate to 2^3 / 2 = 4.
+            Check("simplified value at x = 2", quotient.Calculate(), Math.Pow(2, 3) / 2);
 
             // vectors and points
             VectorCrossMultiplication cross = new VectorCrossMultiplication(new Vector3D(V(1), V(2), V(3)), new Vector3D(V(4), V(5), V(6)));
-            // By the math, (1,2,3)×(4,5,6) = (2*6-3*5, 3*1... ) is avoided here; componentwise it
-            // is (2*6-3*5, 3*4-1*6, 1*5-2*4) = (-3, 6, -3).
+            // By the math, (1,2,3)×(4,5,6) componentwise is (2*6-3*5, 3*4-1*6, 1*5-2*4) =
+            // (-3, 6, -3); the simplified text is printed for comparison by eye.
             Console.WriteLine("{0} = {1}", cross.StringExpression, cross.BasicSimplify().StringExpression);
             Point3D a = new Point3D(new Vector3D(V(1), V(1), V(1)));
             Point3D b = new Point3D(new Vector3D(V(4), V(5), V(1)));
             // The points differ by (3, 4, 0), so by the math the distance is sqrt(9+16) = 5.
             Console.WriteLine("distance of {0} and {1} = {2}", a.StringExpression, b.StringExpression, a.GetDistanceOf(b).Calculate().ToString(CultureInfo.InvariantCulture));
+            Check("distance", a.GetDistanceOf(b).Calculate(), 5);
 
             // matrices
             ScalarMatrix m = new ScalarMatrix(new ITripleExpression[] {
@@ -79,9 +110,19 @@
             // complex functions
             ComplexTrigSekans sec = new ComplexTrigSekans(new ScalarComplex(V(1), V(2)));
             Console.WriteLine("{0} = {1}", sec.StringExpression, Show(sec.Calculate()));
+            // cos(1+2i) = cos 1 cosh 2 - i sin 1 sinh 2, and sec is its reciprocal: the conjugate
+            // divided by the squared modulus.
+            double cr = Math.Cos(1) * Math.Cosh(2);
+            double ci = -Math.Sin(1) * Math.Sinh(2);
+            double modulus = cr * cr + ci * ci;
+            Check("sec", sec.Calculate(), cr / modulus, -ci / modulus);
             // By the math, log base 2 of the positive real 8 is 3 with a zero imaginary part.
             ComplexGeneralScalarLogarithm log = new ComplexGeneralScalarLogarithm(new ScalarComplex(V(8), V(0)), V(2));
             Console.WriteLine("{0} = {1}", log.StringExpression, Show(log.Calculate()));
+            Check("log", log.Calculate(), 3, 0);
+
+            Console.WriteLine(failures == 0 ? "all checks passed" : failures.ToString(CultureInfo.InvariantCulture) + " check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
